Code that asks the shell for a stock icon has to work out the size field of SHSTOCKICONINFO by hand before native code sees the struct. Afterwards it has to interpret the SHGSI flags itself, and HasFlag says yes to the large size even for a small icon request. We want a ready-sized struct available from the type itself. We also want simple yes/no answers, for any flag combination, on whether the icon handle is filled, whether the system icon index is filled, and whether the icon is small or large. Existing fields, values and layout must stay as they are.

The struct carries a rule that only its comment enforces: cbSize must hold Marshal.SizeOf of the struct before native code reads it. Nothing in the type helps with that. A plain new SHSTOCKICONINFO() has cbSize 0, which breaks the rule, so every place that makes a request has to repeat the same size expression and cast it to uint. The right value also depends on the process, 536 bytes in 32-bit and 544 in 64-bit, so a literal copied from one environment is wrong in the other.

The second half of the problem is on the way back. The flags decide which fields carry something, yet the struct does not record the flags that were used. A caller therefore has to question the SHGSI value, and the natural tool, HasFlag, is a trap here. As the enum's own comment says, SHGSI_ICONLOCATION and SHGSI_LARGEICON are both 0, and HasFlag with a zero argument is true for any value.

I want to solve both in the types that own the knowledge. The struct gets a static Create that returns an instance with cbSize already set, and the flags get a small static class of extension methods. Together they cover the two points where a caller has to know something about these declarations that the compiler does not check: before the native call and after it.

For Create, take a 64-bit process. Today a fresh struct has cbSize 0 until the caller assigns it; SHSTOCKICONINFO.Create() gives cbSize 544. In a 32-bit process the same call gives 536, because the number comes from Marshal.SizeOf at run time. The other fields keep their defaults: hIcon is IntPtr.Zero, the indexes are 0 and szPath is null until native code writes to the struct.

I considered a parameterless constructor, since it would make plain new work. Older C# versions do not allow one on a struct, and even where they do, default(SHSTOCKICONINFO) and array elements skip it, so the guarantee would have a hole that is hard to notice. A named factory is explicit and leaves every existing way of building the struct exactly as it is. A static method takes no instance storage either, so the sequential layout that native code relies on does not move.

For the flags, the example in the comment shows the trouble well. SHGSI_ICON | SHGSI_SMALLICON is 0x101. HasFlag(SHGSI.SHGSI_LARGEICON) on that value is true today, although the small size was asked for. With the new methods IsSmallIcon() is true and IsLargeIcon() is false. For SHGSI_ICON alone, the small test is false and the large one is true, which is correct because large is simply the default.

IsLargeIcon is written as the negation of IsSmallIcon, not as a second mask test. That is the only sound definition when the large flag has no bit of its own, and it means the two can never agree with each other for any value. SHGSI_SHELLICONSIZE does not enter into it: it is a separate bit, 0x4, that changes which measurements apply and not whether the icon is the small or the large one.

FillsIconHandle matters for more than reading hIcon. The handle belongs to the caller when SHGSI_ICON is requested, so the same answer tells the caller whether there is something to release with DestroyIcon. I name the method after the field being filled so that it reads as a statement about the result. It speaks only for the request, though: if the native call itself fails, its return value still has to be checked first.

FillsSysIconIndex is needed because the field cannot answer for itself. iSysIconIndex is a plain int with no comment at present, and 0 is both what an untouched struct holds and an acceptable index. A caller that tests the number for zero would throw away a real icon. So the field gets a comment that says when it is filled and points at the flags as the thing to test.

I leave out a matching test for SHGSI_ICONLOCATION on purpose. Its value is 0, so no combination can leave it out and the method would only ever return true. The class comment says so, which should stop someone from adding it later for symmetry. The opening comment also needs mending: it tells callers to set cbSize themselves and lists szPath among the fields that depend on the flags. It should send them to Create and separate the location from the two conditional fields.

Compatibility is straightforward. No enum member, field or attribute changes, and callers that assign cbSize by hand probably exist and keep working with the same result. The one theoretical risk is another extension method with the same name on SHGSI in the same namespace, which seems unlikely but is worth a quick search. The new code needs only Marshal, and the file's using directives already cover that namespace.

A test should pin cbSize from Create to Marshal.SizeOf of the struct, and to 536 or 544 according to IntPtr.Size, which would also catch an accidental layout change. For the flags I would check the bare value 0, SHGSI_ICON, the 0x101 combination and SHGSI_SYSICONINDEX alone. With the last, FillsSysIconIndex is true, FillsIconHandle is false and the size is large. With 0, only IsLargeIcon is true. None of these needs the shell, so they can run as ordinary unit tests.

@@ -1,8 +1,9 @@
 /*
  * Mirrors the Win32 structures for fetching shell stock icons: a sequential Unicode struct that
- * native code fills, a flags enum choosing what to fill, and the stock icon ids. A caller sets
- * cbSize, combines SHGSI flags and picks an SHSTOCKICONID. It then reads hIcon, an icon index or
- * szPath, depending on the flags passed.
+ * native code fills, a flags enum choosing what to fill, and the stock icon ids. A caller starts
+ * from SHSTOCKICONINFO.Create, combines SHGSI flags and picks an SHSTOCKICONID. It then reads
+ * szPath with iIcon, and also hIcon or iSysIconIndex if the flags ask for them, which
+ * SHGSIExtensions can tell.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -24,7 +25,7 @@
         /// <summary>
         /// Must hold Marshal.SizeOf of this struct before native code sees it. That is 536 bytes in
         /// a 32-bit process and 544 in a 64-bit one, where IntPtr alignment adds 4 padding bytes
-        /// after this field.
+        /// after this field. Create returns a struct with this value already set.
         /// </summary>
         public uint cbSize;
         /// <summary>
@@ -32,6 +33,10 @@
         /// DestroyIcon.
         /// </summary>
         public IntPtr hIcon;
+        /// <summary>
+        /// Filled only when SHGSI_SYSICONINDEX is requested. An index of 0 is valid too, so test the
+        /// flags with SHGSIExtensions.FillsSysIconIndex and not this value.
+        /// </summary>
         public int iSysIconIndex;
         /// <summary>
         /// Index of the icon within the file named by szPath.
@@ -40,11 +45,24 @@
 
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = MAX_PATH)]
         public string szPath;
+
+        /// <summary>
+        /// Returns a struct that is ready to be passed to native code: cbSize holds the size for the
+        /// current process and all other fields have their default values.
+        /// </summary>
+        public static SHSTOCKICONINFO Create()
+        {
+            return new SHSTOCKICONINFO
+            {
+                cbSize = (uint)Marshal.SizeOf(typeof(SHSTOCKICONINFO))
+            };
+        }
     }
 
     /// <summary>
     /// SHGSI_ICONLOCATION and SHGSI_LARGEICON both equal 0, so they are the defaults and HasFlag
     /// returns true for them on any value. For example, SHGSI_ICON | SHGSI_SMALLICON gives 0x101.
+    /// Use SHGSIExtensions.IsLargeIcon to test for the large size.
     /// </summary>
     [Flags]
     public enum SHGSI : uint
@@ -57,6 +75,46 @@
         SHGSI_LARGEICON = 0x000000000,
         SHGSI_SMALLICON = 0x000000001,
         SHGSI_SHELLICONSIZE = 0x000000004
+    }
+
+    /// <summary>
+    /// Tells which fields of SHSTOCKICONINFO and which icon size a combination of flags asks for.
+    /// SHGSI_ICONLOCATION has no test here: its value is 0, so no combination can leave it out.
+    /// </summary>
+    public static class SHGSIExtensions
+    {
+        /// <summary>
+        /// True if hIcon is requested, in which case the caller must release it with DestroyIcon.
+        /// </summary>
+        public static bool FillsIconHandle(this SHGSI flags)
+        {
+            return (flags & SHGSI.SHGSI_ICON) != 0;
+        }
+
+        /// <summary>
+        /// True if iSysIconIndex is requested.
+        /// </summary>
+        public static bool FillsSysIconIndex(this SHGSI flags)
+        {
+            return (flags & SHGSI.SHGSI_SYSICONINDEX) != 0;
+        }
+
+        /// <summary>
+        /// True if the small icon size is requested.
+        /// </summary>
+        public static bool IsSmallIcon(this SHGSI flags)
+        {
+            return (flags & SHGSI.SHGSI_SMALLICON) != 0;
+        }
+
+        /// <summary>
+        /// True if the large icon size applies. It is the default, so this only means that
+        /// SHGSI_SMALLICON is absent.
+        /// </summary>
+        public static bool IsLargeIcon(this SHGSI flags)
+        {
+            return !flags.IsSmallIcon();
+        }
     }
 
     /// <summary>
